The enum list provider always lists every member of the enum, so there is no way to keep internal, legacy or placeholder members out of a bound drop-down short of maintaining a second enum. Enum members can already be marked with the standard `Browsable(false)` attribute, but the provider ignores it. We want an opt-in `HideNonBrowsable` setting that leaves such members out in every form the provider produces: plain values, descriptions, and nullable enums. The leading null of a nullable enum must stay. The default must keep today's output exactly as it is.

Today `GetEnumerator` gets its values from `EnumHelper.GetValues(t)`, where `t` is the enum with any `Nullable` wrapper removed. It then takes one of three routes. With `ShowDescription` set, it builds a list of strings, starting with a null entry for a nullable enum. For a plain enum, it returns the value array's own enumerator. For a nullable enum, it copies the values into an object array that is one slot longer, leaving slot 0 null. Nothing on any route asks whether a member should be offered at all.

That is the gap. A UI control bound to this provider shows every member the enum declares. Enums often carry members that must exist for storage or compatibility but that users should not pick, such as a retired option or a sentinel. `System.ComponentModel` already has the marker for this, `BrowsableAttribute`, and the file already imports that namespace for `DescriptionAttribute`. Honouring it here fits the provider's purpose: it is the piece that decides what a bound list shows.

I want the filtering to happen once, at the point where the values are fetched. All three routes then see the same reduced set. The alternative the code suggests is to add a skip check inside the `ShowDescription` loop, next to the existing `GetField` lookup. That covers only the description route. The plain route returns `values.GetEnumerator()` directly and never looks at a field, and the nullable route copies `values` wholesale. Filtering in three places would duplicate the attribute lookup and make it easy for the routes to drift apart.

So I replace the single `EnumHelper.GetValues(t)` call with a call to a new private `GetVisibleValues(t)`. When `HideNonBrowsable` is false, it returns exactly what `EnumHelper.GetValues(t)` returned. This is why the default behaviour is unchanged: the same array object reaches the same three routes. When the flag is true, it collects the values for which `IsBrowsable` answers yes. If any were dropped, it builds a new array of those values.

The element type of that new array matters. The plain route hands out `values.GetEnumerator()`, and the generic `IEnumerable<T>.GetEnumerator` casts each `Current` to `T`. Boxed enum values cast fine from either an enum array or an object array. Still, I create the result with `Array.CreateInstance(t, visible.Count)` so it keeps the same shape the plain route had before, an array of the enum itself. The nullable route already copies into an object array with `CopyTo(tempArray, 1)`, and copying from an enum-typed array into an object array works just as it does today. When nothing was dropped, I return the original array rather than a copy. That spares the common case a second array and keeps it identical to before.

`IsBrowsable` looks up the field the same way the description loop does, by `t.GetField(value.ToString())`. The existing comment in that loop warns that an undefined or combined-flags value gives no field. In the description route that null is dereferenced, which is a separate matter I am not touching here. In my helper, a null field simply means there is nothing to mark the value hidden, so it stays listed. Where the attribute is present, its `Browsable` property decides. Where it is absent, the value is visible, and `[Browsable(true)]` behaves the same as no attribute.

One subtle case is an enum with two names for the same value, one of them marked non-browsable. `ToString` picks one name for that value, and the lookup follows that name. So the outcome depends on which name the runtime prints. The description route already has the same dependency, because it reads `DescriptionAttribute` through the same lookup, so the two stay consistent with each other. I accept that rather than scanning every field, which would change how descriptions and visibility relate.

Here is an example with an enum `Shade` declaring `Light`, `Dark`, and `Obsolete` marked `[Browsable(false)]`. Under the present lines, enumerating `EnumListProvider<Shade>` yields Light, Dark, Obsolete, and `EnumListProvider<Shade?>` yields null, Light, Dark, Obsolete. Under the new lines with the flag left off, both results are the same as now. With `HideNonBrowsable = true`, the first yields Light, Dark. The nullable form builds a three-slot object array: null, then Light and Dark. With `ShowDescription` also set, the nullable form yields null followed by the two names or their descriptions.

The leading null of a nullable enum needs a deliberate decision. It is not an enum member and carries no attribute, so it must always remain. Both places that add it do so independently of `values`: `list.Add(null)` in the description route, and the empty slot 0 of `tempArray`. Filtering `values` therefore cannot remove it. The comment about three values giving a four-item array stays true, as long as it is read as counting the values that survive filtering. I reword it to say "listed values" so it does not suggest the full member count.

Another edge case is an enum where every member is non-browsable. `GetVisibleValues` then returns an empty enum array. The plain route enumerates nothing, and the nullable route yields just the single null. That seems the honest result, and it throws nothing. The `enumType == null` check still runs before any of this, so the `InvalidOperationException` for an unset type is unchanged. The `EnumType` setter is untouched, so setting it to `typeof(string)` still throws `ArgumentException`.

Beyond the property and the two helpers, the rest of the change is documentation. The class summary and the `GetEnumerator` remarks should say that values can be filtered, so that anyone reading the docs knows where the filtering happens. The `ShowDescription` documentation gets a remark that hidden values are left out of the descriptions too. The new property explains what it does and that the nullable null entry is kept. The helpers go in their own region after the interface regions, following the file's use of regions.

The existing expectations all use the default setting. `EnumListProvider<Color>` gives Red, Green. The description form gives "Red", "Light green". The nullable forms lead with null. The flag is off in all of them, so each still receives the very array `EnumHelper.GetValues` returned, and the results match today's.

Tests should pin down these cases, using an enum with one `[Browsable(false)]` member:
- With the flag off, that member is listed.
- With the flag on, it is absent from the typed enumeration, the description list and the nullable list.
- The nullable list still starts with null.
- `[Browsable(true)]` behaves like no attribute.
- The order of the remaining members is preserved.
- An enum whose members are all hidden gives an empty list, or only null for its nullable form.

@@ -7,7 +7,8 @@
 namespace Lornetro.Core
 {
     /// <summary>
-    /// Provides a list of enumerated values for a specified type.
+    /// Provides a list of enumerated values for a specified type. Values marked as not
+    /// browsable can optionally be left out.
     /// </summary>
     public class EnumListProvider<T> : IEnumerable<T>
     {
@@ -56,13 +57,30 @@
         /// <summary>
         /// Gets or sets whether to show description attribute.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="HideNonBrowsable"/> is set, hidden values are left out of the
+        /// descriptions as well.
+        /// </remarks>
         public bool ShowDescription { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether to leave out values whose field is marked with
+        /// <see cref="BrowsableAttribute"/> set to false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the enum values, the descriptions and the nullable form alike. The leading
+        /// null entry of a nullable enum is always kept. Defaults to false, listing every value.
+        /// </remarks>
+        public bool HideNonBrowsable { get; set; }
+
         #region IEnumerable Members
 
         /// <summary>
         /// Gets the collection as an IEnumerator.
         /// </summary>
+        /// <remarks>
+        /// Non-browsable values are skipped when <see cref="HideNonBrowsable"/> is set.
+        /// </remarks>
         /// <returns>Collection as an IEnumerator.</returns>
         /// <exception cref="InvalidOperationException">EnumType has not been set.</exception>
         public IEnumerator GetEnumerator()
@@ -73,7 +91,7 @@
             }
 
             Type t = (Nullable.GetUnderlyingType(enumType) ?? enumType);
-            Array values = EnumHelper.GetValues(t);
+            Array values = GetVisibleValues(t);
 
             if (ShowDescription)
             {
@@ -108,7 +126,7 @@
             }
 
             // For a nullable type the values are shifted by one so slot 0 stays empty. For example
-            // three values give a four-item array starting with null; an array of objects holds
+            // three listed values give a four-item array starting with null; an array of objects holds
             // that null where an array of the enum would hold its default value.
             Array tempArray = Array.CreateInstance(typeof(object), values.Length + 1);
             values.CopyTo(tempArray, 1);
@@ -135,5 +153,71 @@
         }
 
         #endregion
+
+        #region Browsable Filtering
+
+        /// <summary>
+        /// Gets the values of the enum, leaving out non-browsable ones when
+        /// <see cref="HideNonBrowsable"/> is set.
+        /// </summary>
+        /// <param name="t">The underlying enum type.</param>
+        /// <returns>An array whose element type is the enum itself.</returns>
+        private Array GetVisibleValues(Type t)
+        {
+            Array values = EnumHelper.GetValues(t);
+            if (!HideNonBrowsable)
+            {
+                return values;
+            }
+
+            var visible = new List<object>();
+            foreach (var value in values)
+            {
+                if (IsBrowsable(t, value))
+                {
+                    visible.Add(value);
+                }
+            }
+
+            if (visible.Count == values.Length)
+            {
+                return values;
+            }
+
+            // Kept as an array of the enum so the plain path still yields enum values.
+            Array result = Array.CreateInstance(t, visible.Count);
+            for (int i = 0; i < visible.Count; i++)
+            {
+                result.SetValue(visible[i], i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a value should be listed.
+        /// </summary>
+        /// <param name="t">The underlying enum type.</param>
+        /// <param name="value">The enum value.</param>
+        /// <returns>False only if the value's field is marked as not browsable.</returns>
+        private static bool IsBrowsable(Type t, object value)
+        {
+            // Same ToString lookup as the description path; a value with no field of its own
+            // has nothing to mark it hidden and stays listed.
+            var fieldInfo = t.GetField(value.ToString());
+            if (fieldInfo == null)
+            {
+                return true;
+            }
+
+            var attributes = fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+            {
+                return ((BrowsableAttribute)attributes[0]).Browsable;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
